The frequency boxes in the tone setup only accept plain hertz. Someone who types "4k" or "1.5 kHz", a common way to write audiometric frequencies, gets the illegal-frequency message and loses the entry. Kilohertz shorthand should be accepted and shown in the box as the equivalent hertz figure. The 125 to 20000 limits, the message and the handling of plain numbers must stay as they are.

ValidateFrequencyText hands the raw text of the box to double.TryParse. A trailing "k" or "kHz" makes that parse fail, so res is false and the handler takes the same branch as for "abc": it shows textIlligalFrequency, empties the box and puts focus back. Nothing tells a mistyped value apart from a clear one written in a different unit. The range check itself is fine; what is missing is a step that understands the unit before the number is judged.

I put that step in a small private helper that takes the text and returns either the hertz figure as text or the input untouched. The handler then parses the result and applies the existing bounds. Multiplying inside the handler and leaving "4k" in the box would be shorter, but whatever reads the box later probably expects a plain number, so the box itself has to end up holding hertz. The write-back happens only once the value has passed the check, so a rejected entry goes straight to the message and is cleared, with no intermediate figure put in the box.

With "4k", the present lines fail to parse, show the message and clear the box; the new lines turn it into "4000", find it in range and write "4000" back. "20.5k", on a system with a point as decimal separator, becomes 20500, which is above 20000, so it still gets the message and an empty box. "20k" lands exactly on the inclusive upper bound and passes. A lone "k" has no number in front of it, so the helper returns it unchanged and it is rejected as it is today.

Culture needs some care. The shorthand is parsed with the current culture, as plain entries are, but with NumberStyles.Float, which does not allow group separators. Otherwise "1,5k" on an English system would quietly read as 15 and turn into 15000; this way it is refused, while on a system with a decimal comma it gives 1500. The product is rounded to three decimals so that binary multiplication does not leave a long tail of digits in the box, and it is formatted with the same culture, so the following TryParse reads it back correctly. I stay with double because multiplying a very large decimal can throw.

A null sender still yields empty text, which has no suffix and skips the whole check, so the new cast is never reached in that case. Plain numbers come back from the helper as the same string, so the box is not rewritten for them. Tests should pin "4k", "1.5 kHz" and upper-case "2K", the edges "0.125k" and "20k", rejection of "0.1k" and "k", and an untouched "1000". It still has to be checked that the boxes let letters be typed and have room for the suffix.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ZALNERO.AUD.AUDLogic;
 using ZALNERO.AUD.AUDCommon;
@@ -200,7 +201,38 @@
         }
 
         /// <summary>
-        /// Validates the frequency entered in a text box.
+        /// Expands kilohertz shorthand such as "4k" or "1.5 kHz" to the same frequency in hertz.
+        /// Text without the suffix, or without a number in front of it, is returned unchanged.
+        /// </summary>
+        private string ExpandKilohertzText(string a_text)
+        {
+            string number = a_text.Trim();
+            if (number.EndsWith("khz", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - 3);
+            }
+            else if (number.EndsWith("k", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+            else
+            {
+                return a_text;
+            }
+
+            double kilohertz;
+            // Group separators are not allowed here, so "1,5k" is never misread as 15 kHz.
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out kilohertz))
+            {
+                return a_text;
+            }
+
+            // Rounding removes the binary noise that the multiplication can leave behind.
+            return Math.Round(kilohertz * 1000d, 3).ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Validates the frequency entered in a text box. Kilohertz shorthand is replaced by hertz.
         /// </summary>
         /// <param name="sender">The event sender</param>
         /// <param name="e">The event arguments</param>
@@ -213,7 +245,8 @@
             string frequencyText = sender != null ? ((TextBox) sender).Text : "";
             // double.TryParse uses the current culture, so the accepted decimal separator follows
             // the user's regional settings.
-            bool res = double.TryParse(frequencyText, out value);
+            string hertzText = ExpandKilohertzText(frequencyText);
+            bool res = double.TryParse(hertzText, out value);
             // An empty box is allowed and means no frequency was entered; only non-empty text is
             // checked.
             if (frequencyText != string.Empty)
@@ -226,6 +259,11 @@
                     ZenveNo.UI.MessageBox.Show(Resources.textIlligalFrequency);
                     ((TextBox) sender).Text = "";
                     ((TextBox) sender).Focus();
+                }
+                else if (hertzText != frequencyText)
+                {
+                    // Accepted shorthand is shown in hertz, so the box always holds a plain number.
+                    ((TextBox) sender).Text = hertzText;
                 }
             }
         }
